Projectiles decide four things in each of the three hit handlers: whether ground contact ends them, where the physical collision's effect spawns, whether a target is in vertical (iso) reach, and whether a dodgeable shot connects. Each handler has its own copy of these rules, and they can drift apart. The collision path also has a real bug. With no horizontal speed, or with no vertical speed and no gravity, it reads the first contact point even when the collision reports none, and the hit copy has no fallback at all. Give each rule a single definition, stop that case from throwing, and leave everything else as it is.

Today the ground-contact rule is written out three times. OnCollisionEnter2D, OnTriggerStay2D and OnTriggerEnter2D each test for the "ground" tag, destroyable and not stat. Each then runs the same nested test: not onlyFalling, or onlyFalling with a negative y velocity. The iso reach test is also written three times as one long condition. In the Stay handler it is spelled `if(iso`, in the other two `if (iso`, and the collision copy uses a different target variable from the two trigger copies. The dodge test appears twice, once per trigger handler. The impact point for a physical collision is worked out twice inside OnCollisionEnter2D, once for ground and once for a damaging hit.

The two impact-point copies already disagree. The ground copy starts from transform.position and replaces it with the first contact only when contacts has entries, and a comment there says it falls back when there are no contact points. In the same copy, the speed == 0 branch reads collision.contacts[0].point.y and the vspeed == 0 && rb.gravityScale == 0 branch reads collision.contacts[0].point.x, both with no length check. So the fallback only protects the case where neither branch fires. The hit copy starts directly from collision.contacts[0].point and has no fallback at all.

When contacts is empty, those reads throw. On ground, the throw happens before GroundDestruction, so the projectile is not removed and the damage check further down never runs. On a hit, the throw happens inside the destroyable block, so the damage and the damage reset after it are skipped. The code clearly intends to handle an empty contact list, and these branches undo that intent.

I will give each rule one definition as a small private method next to GroundDestruction. BreaksOnGround takes the other GameObject and answers whether this contact ends the projectile. ImpactPoint takes the Collision2D and returns the spawn position. IsWithinIso takes the target and answers the vertical reach question. CanHitDodgeable takes the target and answers the dodge question. ApplySlime applies the Follower speed-up that both GroundDestruction and the shaman sword effect repeat today. Each handler then calls these helpers where it used to inline the expressions.

I am deliberately not merging the handlers into one hit routine, although the repeated blocks suggest it. The handlers differ in ways that matter. Stay checks HitPoints before dodge, while Enter checks dodge first and prints the target's name in between. Enter sets the Bananarang flag and passes direct to TakeDamage, while Stay passes 0 and the collision path passes 0 and handles the spider net with an early return. Folding all of that into one method would need several flags and would risk reordering side effects. Sharing the pure predicates and the point calculation removes the duplication that can actually drift, and leaves the order of checks in each handler exactly as it is.

ImpactPoint keeps the original precedence. It computes a single contact value: transform.position, or the first contact point when there is one. It starts pos from that value. When speed == 0 it sets pos to (transform.position.x, contact.y, 0). When vspeed == 0 and rb.gravityScale == 0 it sets pos to (contact.x, transform.position.y, 0), which overrides the first case when both hold, as the old comment described. With contacts present, every branch produces the same values as before. That includes z being 0, since the contact point is a Vector2 widened to a Vector3. Only the empty-contacts case changes.

A concrete case: speed 0, vspeed 3, transform at (2.3, -0.8, 0) and a contact at (2.0, -1.0). Both old and new give (2.3, -1.0, 0). With the same projectile and an empty contact list, the old code throws an index exception. The new code returns (2.3, -0.8, 0), and GroundDestruction spawns deathPrefab there. A non-ground hit with an empty list now also reaches GroundDestruction and then the damage logic instead of stopping early. That is the one behaviour change the task asks for.

IsWithinIso has to be exactly equivalent to the old expression. That expression reads: iso == 0, or iso != 0 and ((dpoint == 0 and |own y − target y| ≤ iso) or (|target y − dpoint| ≤ iso and dpoint != 0)). When dpoint is 0 the second disjunct is false, so only the first comparison matters. When dpoint is not 0 the first is false, so only the second matters. The helper returns true for iso 0. Otherwise it reads dpoint once and returns the matching comparison. GetComponentInParent<Isometric>() is still only reached when iso is non-zero, so objects without Isometric and with iso 0 keep working. I store dpoint in a float. The old code passes its difference with a float y into Mathf.Abs, so dpoint is probably float or int, and either converts implicitly.

The worked example from the old comment still holds and moves onto the helper. With iso 0.3, dpoint 0, own y 1.0 and target y 1.2, the difference is 0.2, which counts as a hit. With dpoint 1.5 and target y 1.0, the difference is 0.5, which is more than 0.3, so it misses under both versions.

CanHitDodgeable returns true when dodgeable is false. Otherwise it requires a PlatformerController on the target and a horizontal speed above that controller's maxSpeed, just as both trigger copies do. In the Stay handler the dodge test used to wrap the iso test as an unbraced if. Joining them with && keeps the same short-circuit order: dodge first, iso only if dodge passes. In the Enter handler the dodge call stays in its own place, between the ready check and the HitPoints check. The comment about its reversed order stays true.

BreaksOnGround reproduces tag, destroyable, stat and onlyFalling in the same order. It reads GetComponent<Rigidbody2D>() only when onlyFalling is set, as the old `!onlyFalling || (onlyFalling && …)` did. The trigger handlers keep calling GroundDestruction(transform.position). Their comment about triggers giving no contact point stays in the Stay handler. The collision handler now asks ImpactPoint for pos and passes the same pos on to the sword effect. That effect still appears 0.15 below the point when Particles.time is 262.

Some comments have to follow the code. The iso example and the impact-point explanation move onto the helpers. The dodge explanation moves onto CanHitDodgeable. The note in Start about AddTorque and the gravityScale checks now needs to say those checks sit behind the collision impact point rather than in OnCollisionEnter2D itself.

Nothing that callers see changes apart from the empty-contacts case. GroundDestruction keeps its public signature, so the Bananarang call that passes transform.position behaves as before. It still gets the same slime adjustment through ApplySlime. Fields such as speed, destroyable, damage and destroyTime, which tests assign directly, are untouched. The projectile spawner that reads speed is unaffected too.

A test should pin down the collision point rules. With contacts present, speed 0 should give the projectile's x and the contact's y. Zero vspeed with zero gravity should give the contact's x and the projectile's y, and should win when both hold. With no contacts, the call should return a position built from transform.position and not throw. The iso cases with dpoint 0 and non-zero should be covered, along with the boundary where the difference equals iso exactly, which should count as a hit. A dodgeable trigger hit should be checked against a target moving slower than its maxSpeed and one moving faster.

@@ -123,8 +123,8 @@
                 }
             }
 
-            // AddTorque and the gravityScale checks in OnCollisionEnter2D rely on this
-            // Rigidbody2D.
+            // AddTorque and the gravityScale checks behind the collision impact point rely on
+            // this Rigidbody2D.
             rb = GetComponent<Rigidbody2D>();
 
         if (direct == -1)
@@ -173,40 +173,19 @@
         {
             if (isCollision)
             {
-                if (collision.gameObject.tag == "ground" && destroyable && !stat)
+                if (BreaksOnGround(collision.gameObject))
                 {
-                        if (!onlyFalling || (onlyFalling && GetComponent<Rigidbody2D>().velocity.y < 0))
-                        {
-                            // Falls back to the object's own position when the collision reports
-                            // no contact points.
-                            Vector3 pos = transform.position;
-                        if (collision.contacts.Length > 0)
-                            pos = collision.contacts[0].point;
-                        // With no horizontal speed, the effect keeps the projectile's x and takes
-                        // the ground's y; if the next case also holds, it overrides this one.
-                        if (speed == 0)
-                        {
-                            pos = new Vector3(transform.position.x, collision.contacts[0].point.y, 0);
-                        }
-                        if(vspeed == 0 && rb.gravityScale==0)
-                        {
-                            pos = new Vector3(collision.contacts[0].point.x, transform.position.y, 0);
-                        }
-                        // Destroy takes effect at the end of the frame, so the damage check below
-                        // still runs in this call.
-                        GroundDestruction(pos);
-                        // Particles time 262 spawns that component's deathPrefab 0.15 units below
-                        // the impact point.
-                        if (GetComponent<Particles>() && GetComponent<Particles>().time == 262) // атака мечом шамана
-                        {
-                            GameObject swordEffect = Instantiate(GetComponent<Particles>().deathPrefab, pos + Vector3.down * 0.15f, Quaternion.identity);
-                            if (slime > 0)
-                            {
-                                swordEffect.GetComponent<Follower>().animationSpeed = slime;
-                                swordEffect.GetComponent<Follower>().speed *= slime * 1.25f;
-                            }
-                        }
-                        }
+                    Vector3 pos = ImpactPoint(collision);
+                    // Destroy takes effect at the end of the frame, so the damage check below
+                    // still runs in this call.
+                    GroundDestruction(pos);
+                    // Particles time 262 spawns that component's deathPrefab 0.15 units below
+                    // the impact point.
+                    if (GetComponent<Particles>() && GetComponent<Particles>().time == 262) // атака мечом шамана
+                    {
+                        GameObject swordEffect = Instantiate(GetComponent<Particles>().deathPrefab, pos + Vector3.down * 0.15f, Quaternion.identity);
+                        ApplySlime(swordEffect);
+                    }
                 }
 
                 if (ready)
@@ -214,25 +193,10 @@
                     {
                         if (collision.gameObject.GetComponentInParent<HitPoints>().teg == gameObject.tag)
                         {
-                            // With dpoint 0 the two y positions are compared, otherwise the
-                            // target's y is compared with dpoint; for example, iso 0.3 with y 1.0
-                            // and 1.2 gives a difference of 0.2, which counts as a hit.
-                            if (iso == 0 || (iso != 0 && (GetComponentInParent<Isometric>().dpoint == 0 && Mathf.Abs(transform.position.y - collision.gameObject.transform.position.y) <= iso
-                            || (Mathf.Abs(collision.gameObject.transform.position.y - GetComponentInParent<Isometric>().dpoint) <= iso && GetComponentInParent<Isometric>().dpoint != 0))))
+                            if (IsWithinIso(collision.gameObject))
                             {
-                            if(destroyable)
-                            {                            
-                                Vector3 pos = collision.contacts[0].point;
-                                if (speed == 0)
-                                {
-                                    pos = new Vector3(transform.position.x, collision.contacts[0].point.y, 0);
-                                }
-                                if (vspeed == 0 && rb.gravityScale == 0)
-                                {
-                                    pos = new Vector3(collision.contacts[0].point.x, transform.position.y, 0);
-                                }
-                                GroundDestruction(pos);
-                            }   
+                                if (destroyable)
+                                    GroundDestruction(ImpactPoint(collision));
                                 if (!collision.gameObject.GetComponentInParent<HitPoints>().invul)
                                 {
                                     // попадание в игрока в паутине
@@ -272,11 +236,7 @@
         if (deathPrefab != null)
         {
             GameObject effect = Instantiate(deathPrefab, pos, Quaternion.identity);
-            if (slime > 0)
-            {
-                effect.GetComponent<Follower>().animationSpeed = slime;
-                effect.GetComponent<Follower>().speed *= slime * 1.25f;
-            }
+            ApplySlime(effect);
             // The effect's scale is multiplied by scaleFactor, so a negative factor mirrors it.
             effect.transform.localScale *= scaleFactor;
             // The effect is registered with the shaman's FinalBoss in the first empty
@@ -299,20 +259,77 @@
         
     }
 
+    // Ground contact ends the projectile only when it is destroyable and not stat; with
+    // onlyFalling it must also be moving down.
+    bool BreaksOnGround(GameObject other)
+    {
+        if (other.tag != "ground" || !destroyable || stat)
+            return false;
+        return !onlyFalling || GetComponent<Rigidbody2D>().velocity.y < 0;
+    }
+
+    // The point where a physical collision's effect is spawned. Falls back to the object's own
+    // position when the collision reports no contact points. With no horizontal speed, the
+    // effect keeps the projectile's x and takes the contact's y; with no vertical speed and no
+    // gravity it keeps the projectile's y and takes the contact's x, overriding the first case
+    // when both hold.
+    Vector3 ImpactPoint(Collision2D collision)
+    {
+        Vector3 contact = transform.position;
+        if (collision.contacts.Length > 0)
+            contact = collision.contacts[0].point;
+        Vector3 pos = contact;
+        if (speed == 0)
+            pos = new Vector3(transform.position.x, contact.y, 0);
+        if (vspeed == 0 && rb.gravityScale == 0)
+            pos = new Vector3(contact.x, transform.position.y, 0);
+        return pos;
+    }
+
+    // With iso 0 every target counts. Otherwise, with dpoint 0 the two y positions are compared,
+    // and with any other dpoint the target's y is compared with dpoint; for example, iso 0.3 with
+    // y 1.0 and 1.2 gives a difference of 0.2, which counts as a hit.
+    bool IsWithinIso(GameObject target)
+    {
+        if (iso == 0)
+            return true;
+        float dpoint = GetComponentInParent<Isometric>().dpoint;
+        if (dpoint == 0)
+            return Mathf.Abs(transform.position.y - target.transform.position.y) <= iso;
+        return Mathf.Abs(target.transform.position.y - dpoint) <= iso;
+    }
+
+    // A dodgeable projectile only hits a target with a PlatformerController moving horizontally
+    // faster than its own maxSpeed.
+    bool CanHitDodgeable(GameObject target)
+    {
+        if (!dodgeable)
+            return true;
+        PlatformerController controller = target.GetComponent<PlatformerController>();
+        return controller && Mathf.Abs(target.GetComponent<Rigidbody2D>().velocity.x) > controller.maxSpeed;
+    }
+
+    // A spawned Follower takes slime as animationSpeed and moves slime * 1.25 times faster.
+    void ApplySlime(GameObject effect)
+    {
+        if (slime > 0)
+        {
+            effect.GetComponent<Follower>().animationSpeed = slime;
+            effect.GetComponent<Follower>().speed *= slime * 1.25f;
+        }
+    }
+
     void OnTriggerStay2D(Collider2D other) // на полу крутится onEnter, остальное OnStay
         {
             // Runs on every physics step while overlapping, and only when neither isCollision nor
             // onEnter is set.
             if (!isCollision && !onEnter)
             { 
-            if (other.gameObject.tag == "ground" && destroyable && !stat)
+                if (BreaksOnGround(other.gameObject))
                 {
-                        if (!onlyFalling || (onlyFalling && GetComponent<Rigidbody2D>().velocity.y < 0))
-                        {
-                        // Triggers give no contact point, so the effect spawns at the projectile's
-                        // own position.
-                        GroundDestruction(transform.position);
-                    }
+                    // Triggers give no contact point, so the effect spawns at the projectile's
+                    // own position.
+                    GroundDestruction(transform.position);
                 }
 
                 if (ready)
@@ -320,11 +337,7 @@
                     {
                         if (other.gameObject.GetComponentInParent<HitPoints>().teg == gameObject.tag)
                         {
-                        // A dodgeable projectile only hits a target with a PlatformerController
-                        // moving horizontally faster than its own maxSpeed.
-                        if (!dodgeable || (dodgeable && other.gameObject.GetComponent<PlatformerController>() && Mathf.Abs(other.gameObject.GetComponent<Rigidbody2D>().velocity.x) > other.gameObject.GetComponent<PlatformerController>().maxSpeed))
-                            if(iso == 0 || (iso != 0 && (GetComponentInParent<Isometric>().dpoint == 0 && Mathf.Abs(transform.position.y - other.gameObject.transform.position.y) <= iso
-                            || (Mathf.Abs(other.gameObject.transform.position.y - GetComponentInParent<Isometric>().dpoint) <= iso && GetComponentInParent<Isometric>().dpoint != 0))))
+                            if (CanHitDodgeable(other.gameObject) && IsWithinIso(other.gameObject))
                             {
                                 if (!other.gameObject.GetComponentInParent<HitPoints>().invul)
                                 {
@@ -358,25 +371,21 @@
             // Runs once per entry into a trigger, unlike the Stay handler.
             if (!isCollision && onEnter)
             {
-                if (other.gameObject.tag == "ground" && destroyable && !stat)
+                if (BreaksOnGround(other.gameObject))
                 {
-                        if (!onlyFalling || (onlyFalling && GetComponent<Rigidbody2D>().velocity.y < 0))
-                        {
-                        GroundDestruction(transform.position);
-                    }
+                    GroundDestruction(transform.position);
                 }
 
                 // Here the dodge check runs before the HitPoints check, the reverse of the Stay
                 // handler's order.
                 if (ready)
-                    if (!dodgeable || (dodgeable && other.gameObject.GetComponent<PlatformerController>() && Mathf.Abs(other.gameObject.GetComponent<Rigidbody2D>().velocity.x) > other.gameObject.GetComponent<PlatformerController>().maxSpeed))
+                    if (CanHitDodgeable(other.gameObject))
                     if (other.gameObject.GetComponent<HitPoints>() != null || (other.gameObject.name == "bullich" && other.gameObject.GetComponentInParent<HitPoints>()))
                     {
                     print(other.gameObject.name);
                         if (other.gameObject.GetComponentInParent<HitPoints>().teg == gameObject.tag)
                         {
-                            if (iso == 0 || (iso != 0 && (GetComponentInParent<Isometric>().dpoint == 0 && Mathf.Abs(transform.position.y - other.gameObject.transform.position.y) <= iso
-                            || (Mathf.Abs(other.gameObject.transform.position.y - GetComponentInParent<Isometric>().dpoint) <= iso && GetComponentInParent<Isometric>().dpoint != 0))))
+                            if (IsWithinIso(other.gameObject))
                             {
                             // The Bananarang flag is set before the invul check, so it is set even
                             // on an invul target.
